Enumerating the chart sheets wrapper only works when the wrapped collection holds nothing but chart sheets; a single worksheet in it makes the whole enumeration fail. It should also accept a mixed sheet collection and yield just its chart sheets, in collection order.

GetEnumerator declares its loop variable as VSTOApps.Chart, so foreach puts a hidden cast on every element of vstoObject. The wrapped type is the general interop Sheets collection, which in Excel can hold worksheets and chart sheets side by side. When a worksheet comes up, that cast throws InvalidCastException. The catch below the loop only handles COMException, so the failure escapes untranslated and the charts already gathered in chartSheetList are lost. The comment on the method admits the limit by saying that chart sheets only are expected.

Take a collection holding a worksheet, then Chart1, then Chart2. The present loop fails on the first element and the caller gets no enumerator. With each element taken as a plain object and tested against VSTOApps.Chart, the worksheet is passed over and the caller gets wrappers for Chart1 and Chart2, in that order. A collection holding only Chart1 and Chart2 gives the same two wrappers either way. The workbook wrapper builds this class from its Charts collection, so what it hands out keeps its contents and order.

Catching InvalidCastException around the loop would be the wrong tool, since it would still stop at the first worksheet. Catching it per element would work but uses exceptions for an ordinary case. An "as" test asks the COM object whether it supports the chart interface and gives null if not, which is exactly the question here. I do not release the skipped sheets, because other code may hold the same runtime wrapper and would find it dead.

A collection with no chart sheets at all now gives an empty enumeration, which suits a caller that loops over it. COM errors raised while walking the collection still reach the existing catch. Both the comment on the method and the class overview have to describe the new rule. A test should pin down the mixed case with its order, the worksheets-only case, and the charts-only case.

@@ -2,8 +2,8 @@
  * Wraps an Excel interop Sheets collection so callers can walk its chart sheets as IExcelChart
  * wrappers. The constructor only stores the reference, ContextObject hands back the raw interop
  * object, and IsComObject and ReleaseComObject delegate to ExcelUtilVsto. Enumerating builds new
- * ExcelChart wrappers on every call. COM errors from interop access are rethrown as
- * ExcelException.
+ * ExcelChart wrappers on every call and passes over sheets of any other kind, so a mixed
+ * collection can be wrapped too. COM errors from interop access are rethrown as ExcelException.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -69,17 +69,22 @@
 
         /// <summary>
         /// Builds a new snapshot list on every call, so sheets added later are seen only by a new
-        /// enumeration. The loop casts each element to Chart, so the wrapped collection is expected
-        /// to hold chart sheets only.
+        /// enumeration. The wrapped collection may also hold worksheets or other kinds of sheet;
+        /// these are skipped, and the chart sheets keep their order in the collection.
         /// </summary>
         public IEnumerator GetEnumerator()
         {
             List<IExcelChart> chartSheetList = new List<IExcelChart>();
             try
             {
-                foreach (VSTOApps.Chart chart in vstoObject)
+                foreach (object sheet in vstoObject)
                 {
-                    chartSheetList.Add(new ExcelChart(chart));
+                    // Skipped sheets are not released: other code may share their wrappers.
+                    VSTOApps.Chart chart = sheet as VSTOApps.Chart;
+                    if (chart != null)
+                    {
+                        chartSheetList.Add(new ExcelChart(chart));
+                    }
                 }
             }
             catch (System.Runtime.InteropServices.COMException ex)
